Code that opens a page through the Custom Tabs service has no way to learn what happens to it afterwards. The session reports that navigation started, finished, failed or was aborted, and that the tab was shown or hidden, but all of this ends up as console text. Owners of the service should be able to receive these reports, know which launch address they relate to, and tell a tab hidden before any page loaded from one hidden after. Existing console output and launching must stay the same, and nothing should be delivered once the service is disposed.

The service already hears everything a caller would want to know about a launch. The header comment says so itself: navigation callbacks from the session are only written to the console. The switch that receives them has a case for each published constant, and each case writes one line and breaks. The information reaches the class and stops there.

That matters because of how the class is used. The login, authentication and account creation services create it, check for Chrome support, and some of them call Start with an address. Once Start returns, an owner knows only that an intent was launched. If the page fails to load, or the user hides the tab while it is still loading, a sign-in flow probably goes on waiting, since the only trace is a console line that no code can act on.

The class already has a pattern for telling its owner something: SessionStarted, a plain event raised with the service as sender. A second event beside it is the natural fit, and I call it NavigationChanged. Taking a delegate in the constructor or as a parameter of Start would work too, but it would put a second style of notification in a small class and push a choice onto callers who do not care. An event nobody subscribes to costs nothing, and every existing call keeps compiling with the same meaning.

For the payload I keep the integer codes. NavigationEvents is public and already gives those codes their names, so a subscriber can compare against NavigationEvents.TAB_HIDDEN directly. A new enum would be a second vocabulary for the same six values, and the two would have to be kept in step. The new argument class, NavigationEventArgs, therefore carries the code as it arrives and documents that it is one of the published values.

The code alone is thin, though. An owner who hears that the tab is hidden usually wants to know whether the user ever got to a page. Each subscriber could rebuild that by remembering the earlier reports, but then every owner repeats the same small state machine. The service sees both the launch and all the callbacks, so it is the right place to keep two facts: the address last given to Start, and whether any page has finished loading since then. The first is reported as LaunchedUri and the second as HasLoaded, with IsHiddenBeforeLoad as the combination that I expect to be asked for most.

Start has to record these facts before it launches, not after. The launch and the callbacks are not ordered with respect to the statement that follows LaunchUrl, so writing the state first removes any question of a report arriving with the previous address. Resetting the loaded flag at the same moment matters as well: without it, a second launch on the same service would inherit a true value from the first, and a tab hidden early would look like a completed one.

Take a launch of some address A where the callbacks arrive as tab shown, navigation started, tab hidden. Today the result is three console lines, TAB_SHOWN, NAVIGATION_STARTED and TAB_HIDDEN, and the owner learns nothing. With the new lines the same three texts are written and a subscriber gets three reports, all with LaunchedUri equal to A and HasLoaded false. On the last one IsHiddenBeforeLoad is true, which tells a login flow that the user left before seeing a page.

Now let navigation finished arrive before the tab is hidden. The finished case sets the flag before the report is raised, so that very report already carries HasLoaded true, and so does the hidden report that follows. IsHiddenBeforeLoad is false for both. I want the flag set inside that case rather than after the event, because a subscriber reading HasLoaded as false on a finished report would find it plainly wrong.

Codes without a case need a decision. At present an unrecognised value, say 99, matches nothing in the switch and passes silently. If the event were raised after the switch without further thought, 99 would go out to subscribers even though NavigationEvents has no name for it. A default branch that returns keeps such codes as quiet as they are now and makes the promise on the argument class true.

Hidden is not the same as closed, and I do not want the names to suggest otherwise. A user can switch to another app while the page loads and then come back, in which case a tab hidden before loading may be followed by shown and finished. The service cannot tell the two situations apart from the code alone, so it reports what it hears and the comment on IsHiddenBeforeLoad warns that the state is not final. Whether to give up or wait for a return is a decision for the owner.

The address has a limit too. The service holds one current launch, so if Start is called again while callbacks from an earlier tab are still on their way, those carry the newer address. Redirects are a similar matter: LaunchedUri is what was passed in, not where the browser ended up. Keeping a session per launch would sharpen the first point, but that changes how the class uses its single session and goes well beyond what is needed here. I state both limits in the comments instead.

A launch with no session also deserves a clear word. Start passes on whatever session exists, and the existing comment says that this is null before the connection callback. Such a launch is tied to no session, so no reports come back for it. I leave the launch itself alone, because refusing it or delaying it would alter what callers get today, but an owner waiting for a report has to know, so Start and the header both say it.

Disposal is the last piece. The browser tab does not belong to this object and can still be open when an owner disposes the service, so a late callback is possible. The disposing branch already clears the context and the session, and I drop the subscribers there as well, so an owner that has let go of the service is not called back by it. The console line for such a late callback is still written, as it is now. I leave SessionStarted as it stands, since it is not part of this need.

Tests should pin the order-dependent parts: the two sequences above, a second Start after a finished load that reports HasLoaded false again, an unrecognised code that raises nothing, and no delivery after disposal. They should also check that a handler may call Start from inside a report without altering the arguments it already holds, which follows from the argument class having only read-only values. These callbacks come through a private handler, so the tests probably need a device or a fake session; which of the two suits this project still has to be checked.

@@ -2,8 +2,9 @@
  * Connects to the Chrome Custom Tabs service and opens URLs in a tab tied to a session. The order
  * of calls is Initialize, which requests the binding, then OnCustomTabsServiceConnected, which
  * warms up the client, stores the session and raises SessionStarted. Start is meant to follow that
- * event so the intent uses the live session. Navigation callbacks from the session are only
- * written to the console.
+ * event so the intent uses the live session. Navigation callbacks from the session are written to
+ * the console and raised as NavigationChanged, together with the address last given to Start. A
+ * launch made without a session is not reported.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,43 @@
 			public const int TAB_HIDDEN = CustomTabsCallback.TabHidden;
 		}
 
+		/// <summary>
+		/// Describes one navigation callback of the session, together with what the service knows
+		/// about the most recent launch.
+		/// </summary>
+		public class NavigationEventArgs : EventArgs
+		{
+			public NavigationEventArgs(int navigationEvent, string launchedUri, bool hasLoaded)
+			{
+				NavigationEvent = navigationEvent;
+				LaunchedUri = launchedUri;
+				HasLoaded = hasLoaded;
+			}
+
+			/// <summary>
+			/// One of the <see cref="NavigationEvents"/> values.
+			/// </summary>
+			public int NavigationEvent { get; }
+
+			/// <summary>
+			/// The address most recently given to <see cref="Start(string)"/>. It is not updated
+			/// when the browser follows a redirect or a link.
+			/// </summary>
+			public string LaunchedUri { get; }
+
+			/// <summary>
+			/// True once any page has finished loading since the most recent
+			/// <see cref="Start(string)"/>, including the page this callback reports.
+			/// </summary>
+			public bool HasLoaded { get; }
+
+			/// <summary>
+			/// True when the tab is hidden and no page has finished loading yet. The tab may only
+			/// be in the background, so it can still be shown again and load afterwards.
+			/// </summary>
+			public bool IsHiddenBeforeLoad => NavigationEvent == NavigationEvents.TAB_HIDDEN && !HasLoaded;
+		}
+
 #pragma warning disable CA2211 // Les champs non constants ne doivent pas être visibles
 		/// <summary>
 		/// Chrome's package name: both the support check and the binding target it, so no other
@@ -34,9 +72,21 @@
 		private const string ComponentName = "com.android.chrome";
 		private CustomTabsSession _session;
 		private Context _context;
+
+		// State of the most recent launch, handed out with each navigation report.
+		private string _launchedUri;
+		private bool _hasLoaded;
 #pragma warning restore CA2211 // Les champs non constants ne doivent pas être visibles
 
 		public event EventHandler SessionStarted;
+
+		/// <summary>
+		/// Raised for each navigation callback of the session whose code is listed in
+		/// <see cref="NavigationEvents"/>. Nothing is raised for a tab launched without a session,
+		/// nor after the service is disposed.
+		/// </summary>
+		public event EventHandler<NavigationEventArgs> NavigationChanged;
+
 		public bool IsInitialized { get; private set; }
 
 		public CustomTabsService(Context context)
@@ -91,8 +141,17 @@
 			_session = null;
 		}
 
+		/// <summary>
+		/// Opens the address in a tab. What happens to the tab is reported through
+		/// <see cref="NavigationChanged"/>, but only if a session exists when this is called.
+		/// </summary>
 		public void Start(string uri)
 		{
+			// Recorded before the launch so that no callback can be reported with the state of an
+			// earlier one.
+			_launchedUri = uri;
+			_hasLoaded = false;
+
 			// Launches with whatever session exists at this moment, which is null before the
 			// connection callback.
 			CreateIntent(_session)?.LaunchUrl(_context, global::Android.Net.Uri.Parse(uri));
@@ -102,6 +161,10 @@
 		{
 			if (disposing)
 			{
+				// The browser tab can outlive this object, so late callbacks must not reach
+				// subscribers that have already let go of the service.
+				NavigationChanged = null;
+				_launchedUri = null;
 				_context = null;
 				_session = null;
 			}
@@ -117,6 +180,8 @@
 					System.Console.WriteLine("NavigationEvents: NAVIGATION_STARTED");
 					break;
 				case NavigationEvents.NAVIGATION_FINISHED:
+					// Set before the report below, so the finished report itself counts as loaded.
+					_hasLoaded = true;
 					System.Console.WriteLine("NavigationEvents: NAVIGATION_FINISHED");
 					break;
 				case NavigationEvents.NAVIGATION_FAILED:
@@ -131,7 +196,13 @@
 				case NavigationEvents.TAB_HIDDEN:
 					System.Console.WriteLine("NavigationEvents: TAB_HIDDEN");
 					break;
+				default:
+					// Codes without a name in NavigationEvents are not reported, so subscribers
+					// only ever see the values published there.
+					return;
 			}
+
+			NavigationChanged?.Invoke(this, new NavigationEventArgs(navigationEvent, _launchedUri, _hasLoaded));
 		}
 
 		private CustomTabsSession CreateSession(CustomTabsClient client)
